The cross-promotion test packs four separate concerns into one fact: the canPromote list, weighted picks, icon view counts, and picks among equal weights. The first failing assertion hides every later one. The checks also leave gaps. Installed apps are never shown to be marked INSTALLED. Only two of the four promotable apps have their pick share checked, and nothing shows that picks come only from canPromote. No test shows that views counted after a relaunch still count. A lone promotable app is never tried. Each concern should stand on its own and cover these cases.

Today one fact does all of the following in sequence. It sets AndroidNativeUtility.InstalledPackages to BubbleBlossom and VeggieParty and launches. It checks the order of canPromote and one icon URL, then draws 1000 picks from GetAppToPromote. It counts views on the first app's icons across Pause, Resume and Relaunch. Finally it swaps in a two-app canPromote of equal weights. If the canPromote order assertion fails, none of the pick, view or equal-weight behaviour is reported at all. These are independent behaviours of AppInstallChecker, so each should be its own fact and fail on its own.

I split the fact along the lines its own comments already draw. Each part needs the same starting state: the same two packages installed, then Launch(2). I put that in a small private helper so the package list is written once. Each fact launches fresh, as the second fact in the class already does. The game test base probably gives each fact a clean store, since the second fact depends on a fresh launch too. This is why the view-count fact can rely on every icon starting at zero.

The first fact keeps the order and icon URL assertions. It also gains what its name implies but never checks: the apps left out of canPromote are left out because they are installed. For BubbleBlossom and VeggieParty it looks the app up in the config's toPromote and expects PromoApp.Status.INSTALLED. The second fact already reads status this way for the game's own package. The config probably lists both of these packages, since canPromote omits them only because they are installed.

The weighted-pick fact keeps both existing InRange windows unchanged, 480 to 650 for BubbleShooterWitch and 20 to 100 for BabyCandyCrush. It adds two checks. First, every pick must be a package in canPromote, which catches a pick that falls through to an app that was filtered out. Second, every app's count must land within 80 of its weight's share of the 1000 picks. That share is 1000 times weightage divided by the sum of all weightages in canPromote. This reaches BabyPetRescue and BabyWitch, which are never checked today.

I compute the expected share from the weightage fields rather than hard-coding figures for the two middle apps. That way the check follows the config instead of repeating it. I cast each weightage to double so it works whatever numeric type weightage has, and I cast the count to double so InRange gets one type. As an example, an app with weight 1 out of a total of 10 would expect 100 picks and be allowed 20 to 180. The binomial spread for 1000 draws is at most about 16, so 80 leaves a wide margin against chance while still catching a weight that is ignored or shifted onto a neighbour.

The view-count fact keeps the current sequence. It views every icon except the first once, pauses, adds two views to the first that a resume drops, resumes, and expects the first icon to be lowest both then and after Relaunch(2). That shows stored counts are read back. It does not show that counting still works on top of them after a relaunch. So after the relaunch assertion I view the first icon twice more. The counts move from 0 for the first and 1 for each other to 2 for the first and 1 for each other. The lowest must then be some other icon.

I do not know which of the tied icons GetLowestViewed returns. So the new check asserts only that the result is not the first URL and is one of the remaining ones, not a specific index.

The equal-weight fact keeps its two-app check and its comment on the one-in-2^20 chance of never drawing "b". It adds the smallest case: canPromote holding only "a" must return "a" on each of 20 picks. Weighted choice easily goes wrong at the boundaries. An off-by-one that is rarely visible with two apps would be certain to show with one.

No existing assertion is dropped or loosened. The first fact is renamed to describe what it now checks, and the three new facts carry descriptive names. Nothing outside the class refers to these names. The second fact is untouched. The new code uses only System.Linq and xUnit members, including Sum and Assert.All, and the file already imports both.

@@ -16,20 +16,50 @@
 		get { return WelrinorSingleton<AppInstallChecker>.Instance; }
 	}
 
-	[Fact]
-	public void AppsNotInstalledArePromotedByWeightAndViewsAreKept()
+	void LaunchWithTwoInstalled()
 	{
 		AndroidNativeUtility.InstalledPackages = new List<string> { "com.calvolin.BubbleBlossom", "com.calvolin.VeggieParty" };
 		Launch(2);
+	}
+
+	[Fact]
+	public void AppsNotInstalledArePromotedAndInstalledOnesAreMarked()
+	{
+		LaunchWithTwoInstalled();
 		Assert.Equal(new[] { "com.calvolin.BubbleShooterWitch", "com.calvolin.BabyPetRescue", "com.calvolin.BabyWitch", "com.calvolin.BabyCandyCrush" }, Checker.canPromote.Select(a => a.package));
 		Assert.Equal("https://s3.amazonaws.com/calvolin.com/crosspromo/babywitch/icons/1.png", Checker.canPromote[2].iconUrls[0]);
+		// The apps left out of canPromote are left out because they are installed.
+		foreach (string package in new[] { "com.calvolin.BubbleBlossom", "com.calvolin.VeggieParty" })
+		{
+			Assert.Equal(PromoApp.Status.INSTALLED, WelrinorSingleton<ConfigDownloader>.Instance.config.toPromote.First(a => a.package == package).status);
+		}
+	}
 
+	[Fact]
+	public void PicksFollowTheWeights()
+	{
+		LaunchWithTwoInstalled();
 		var picks = Enumerable.Range(0, 1000).Select(i => Checker.GetAppToPromote().package).ToList();
 		// The ranges over 1000 random picks are wide enough to absorb chance while still telling
 		// heavy weights from light ones.
 		Assert.InRange(picks.Count(p => p == "com.calvolin.BubbleShooterWitch"), 480, 650);
 		Assert.InRange(picks.Count(p => p == "com.calvolin.BabyCandyCrush"), 20, 100);
+		// Every pick is a promotable app, and every app's count stays within 80 of its weight's
+		// share of the 1000 picks.
+		var packages = Checker.canPromote.Select(a => a.package).ToList();
+		Assert.All(picks, p => Assert.Contains(p, packages));
+		double total = Checker.canPromote.Sum(a => (double)a.weightage);
+		foreach (PromoApp app in Checker.canPromote)
+		{
+			double expected = 1000 * app.weightage / total;
+			Assert.InRange((double)picks.Count(p => p == app.package), expected - 80, expected + 80);
+		}
+	}
 
+	[Fact]
+	public void IconViewCountsSurvivePauseResumeAndRelaunch()
+	{
+		LaunchWithTwoInstalled();
 		var urls = Checker.canPromote[0].iconUrls;
 		foreach (string url in urls.Skip(1))
 		{
@@ -46,12 +76,28 @@
 		Relaunch(2);
 		// The same answer after a relaunch shows the counts are kept across launches.
 		Assert.Equal(urls[0], Checker.GetLowestViewed(urls));
+		// Views counted after a relaunch add to the kept counts: two more views put the first
+		// icon above the others, which hold one each, so one of the others is now lowest.
+		Checker.Viewed(urls[0]);
+		Checker.Viewed(urls[0]);
+		string lowest = Checker.GetLowestViewed(urls);
+		Assert.NotEqual(urls[0], lowest);
+		Assert.Contains(lowest, urls.Skip(1));
+	}
 
+	[Fact]
+	public void TheLastOfEqualWeightsGetsItsShare()
+	{
+		LaunchWithTwoInstalled();
 		// The last app of equal weights gets its share too.
 		Checker.canPromote = new List<PromoApp> { new PromoApp { package = "a", weightage = 1 }, new PromoApp { package = "b", weightage = 1 } };
 		// With two equal weights, 20 picks that never give "b" would happen about once in 2^20
 		// runs if the choice were fair.
 		Assert.Contains("b", Enumerable.Range(0, 20).Select(i => Checker.GetAppToPromote().package));
+
+		// A lone promotable app is picked every time.
+		Checker.canPromote = new List<PromoApp> { new PromoApp { package = "a", weightage = 1 } };
+		Assert.All(Enumerable.Range(0, 20).Select(i => Checker.GetAppToPromote().package), p => Assert.Equal("a", p));
 	}
 
 	[Fact]
